Nothing on the second radio management panel turns a switch name, such as one typed in or read back from saved settings, into its descriptor. Each caller has to write its own lookup, and a misspelt name shows up later as a missing or null item. Name lookup should fail at once, with a message that names the RMP2 panel and lists the names it accepts.

The RMP2 class holds fifteen static descriptors. Each field name is also the name string passed to the SwitchEventDescriptor constructor, for example "VHF3" for the field built with number 16. The only way to reach them in bulk is the All property, which returns a new array in declaration order. A caller holding just a name, such as "vhf3" from a form or a stored profile, has to walk All and compare against whatever the descriptor exposes, or use reflection over the nested types. A bad name then gives nothing back: no match, or a null field. The error comes up later, far from the typo, and says neither which panel was searched nor what was valid.

The gap fits here because this class is the authority on which names RMP2 has. I want a static lookup on RMP2 that returns the matching field. For a name no RMP2 switch has, it should throw an ArgumentException whose message quotes the bad input, says it is not an RMP2 switch, and lists the valid names. A null name gets an ArgumentNullException that says a name is required, so it is not reported as an unknown switch. I use a switch statement over the fifteen names, not a loop over All, because I can only rely on what this class defines itself. I don't want to depend on a member of IEventDescriptor that I would have to assume. The list of valid names in the message follows the order of All, so it reads the same way the property enumerates. Matching trims the input and ignores case via ToUpperInvariant, which is safe because every name here is plain ASCII letters and digits.

Some edge cases need care. OFF and ON are separate descriptors, so "off" must resolve to OFF (28) and not to any combined switch. SWAPSTBYACTIVE is long, and the message should show the exact spelling expected. Empty or whitespace-only input finds no match and gets the ArgumentException with the list, which is the useful answer. The new exception types need a using for System at the top of the file. Nothing else changes: the fields, their numbers, and All's contents and order stay as they are, so existing readers of All are unaffected.

Under the present lines there is no way to ask RMP2 for "vhf3" at all. With the new lookup, " vhf3 " trims and upper-cases to VHF3 and returns the VHF3 field, the one built with 16. "VHF4" throws an ArgumentException with parameter name "name" and the message "'VHF4' is not an RMP2 switch. Valid names are: ADF, AM, BFO, HF1, HF2, ILS, MLS, NAV, OFF, ON, SWAPSTBYACTIVE, VHF1, VHF2, VHF3, VOR."

A test should resolve every name in that list and check that it returns the same instance as the field. It should check that lowercase and padded input resolve too. It should assert the exception type, parameter name and message for an unknown name, and ArgumentNullException for null. A further check that the switch covers exactly the names in All would catch drift if a field is added later without a matching case.

@@ -3,6 +3,7 @@
  * each built with DeviceType.RMP2. All gathers them in declaration order on a class that can't be
  * instantiated.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SyteVia.SDK
@@ -48,6 +49,38 @@
               VHF1, VHF2, VHF3, VOR };
           }
         }
+
+        /// <summary>
+        /// Returns the RMP2 descriptor whose name matches <paramref name="name"/>, ignoring case and
+        /// surrounding whitespace. An unknown name throws an ArgumentException listing the valid names.
+        /// </summary>
+        public static IEventDescriptor FromName(string name)
+        {
+          if (name == null)
+            throw new ArgumentNullException("name", "An RMP2 switch name is required.");
+
+          switch (name.Trim().ToUpperInvariant())
+          {
+            case "ADF": return ADF;
+            case "AM": return AM;
+            case "BFO": return BFO;
+            case "HF1": return HF1;
+            case "HF2": return HF2;
+            case "ILS": return ILS;
+            case "MLS": return MLS;
+            case "NAV": return NAV;
+            case "OFF": return OFF;
+            case "ON": return ON;
+            case "SWAPSTBYACTIVE": return SWAPSTBYACTIVE;
+            case "VHF1": return VHF1;
+            case "VHF2": return VHF2;
+            case "VHF3": return VHF3;
+            case "VOR": return VOR;
+          }
+
+          throw new ArgumentException(string.Format("'{0}' is not an RMP2 switch. Valid names are: " +
+            "ADF, AM, BFO, HF1, HF2, ILS, MLS, NAV, OFF, ON, SWAPSTBYACTIVE, VHF1, VHF2, VHF3, VOR.", name), "name");
+        }
       }
     }
   }
